SepUzivatelsep stores how many days back a user may still date an entry, but it only hands out the bare number. Everyone who needs the rule has to work out for themselves whether the limit day counts, whether the time of day matters and what a negative number means.

The user object should answer two questions for a given current day: which is the earliest permitted day, and whether a particular date is permitted. The limit day itself is allowed, time of day is ignored, and dates after today are not restricted by this count. Stored values and existing members keep working as they do.

Today the class carries the limit as a plain integer. The constructor copies pocetPovolenychDniZpet into its field, the property setter stores whatever it is given, and the meaning lives only in comments: one says that 3 allows a date three days ago, the other says the number is how far a problem can be moved to the past. Nothing in these lines turns that meaning into an answer.

That matters because the comments leave room for different readings. If the count is 3 and it is 10 May 2024 at 14:30, the constructor comment says 7 May is fine. Code that subtracts three days from the full timestamp gets 7 May at 14:30, and an entry dated 7 May at 08:00 then looks too old. Whoever uses the number has to notice this alone, and the object that owns the number gives no help.

I want the rule to sit beside the count, in two virtual methods. NejstarsiPovoleneDatum takes the current day and returns the first permitted day. JePovoleneDatum takes a date and the current day and compares the date with that result. Building the second on the first means there is only one place where the boundary is defined, so a form that limits its date choice and a check made on saving cannot drift apart.

With the new methods the example works out by whole days. The current moment is cut to 10 May, three days are taken off, and the earliest day is 7 May at midnight. An entry dated 7 May at 08:00 is cut to 7 May and accepted; one dated 6 May at 23:59 is cut to 6 May and refused. A date of 12 May is accepted, since the count speaks only about moving into the past. If future dates need a limit, that is a separate rule.

The setter accepts any integer, so the odd values need a defined answer. A negative count is treated as 0, which leaves today as the earliest day; otherwise subtracting it would push the earliest day into the future and refuse today. At the other end, a count such as int.MaxValue, perhaps meant as no limit, would make AddDays throw ArgumentOutOfRangeException. I compare the count with the days available since DateTime.MinValue first and return DateTime.MinValue when it reaches that far. I do not reject or rewrite such values in the setter, because rows holding them may exist and loading them should not behave differently.

I pass the current day in as a parameter instead of reading the clock inside the entity. The caller then decides whose day counts, the server's or the user's, and a test can use fixed dates. The count is read through the PocetPovolenychDniZpet property and not the field: the property is virtual and carries MutatorAttribute, so an override or the persistence layer probably expects access to go that way. The new methods are not mapped attributes, so they carry no MutatorAttribute, and they need no new field, which leaves the serialized state of the class alone.

There is one limit to the reach of this. SepPuvodce and SepVedouciprojektu expose their user as ISepUzivatelsep, so code that arrives through them cannot call the new methods until that interface declares them too. Adding them there would oblige every other implementer to follow, so I keep it as a later step. The comments on the class, in the constructor and on the property should point to the rule, so that a reader who finds the number also finds its interpretation.

Tests should pin the boundary with a count of 3: the third day back accepted at any hour, the fourth refused. They should also cover 0 and -1 giving the same earliest day, a future date being accepted, and int.MaxValue returning DateTime.MinValue without an exception.

@@ -9,7 +9,8 @@
 namespace Dorledex.SepNg2
 {
 	/// <summary>
-	/// Domain object class SepUzivatelsep.
+	/// Domain object class SepUzivatelsep. Besides its mapped attributes it
+	/// answers which dates the user may still use, see JePovoleneDatum.
 	/// </summary>
 	[Serializable]
 	public class SepUzivatelsep : EditableObject, ISepUzivatelsep
@@ -37,7 +38,7 @@
 			// used rather than int.
 			_idHodinovasazba = idHodinovasazba;
 			// Counts days back from today within which entries may still be dated, e.g. 3 allows a
-			// date three days ago.
+			// date three days ago. Stored as given; NejstarsiPovoleneDatum interprets it.
 			_pocetPovolenychDniZpet = pocetPovolenychDniZpet;
 			_interniEmail = interniEmail;
 			// The short and full usernames are stored separately and never derived from each other
@@ -60,6 +61,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Amount of days how far a problem can be moved to past (created).
+		/// Use NejstarsiPovoleneDatum or JePovoleneDatum to apply it to a date.
 		/// </remarks>
 		[MutatorAttribute]
 		public virtual int PocetPovolenychDniZpet 
@@ -72,6 +74,40 @@
 			{
 				_pocetPovolenychDniZpet = value;
 			}
+		}
+
+		/// <summary>
+		/// The earliest day this user may still date an entry with, when the
+		/// current day is <paramref name="dnes"/>.
+		/// </summary>
+		/// <remarks>
+		/// The time of day is ignored. A negative PocetPovolenychDniZpet counts
+		/// as 0, one reaching before the calendar gives DateTime.MinValue.
+		/// </remarks>
+		public virtual DateTime NejstarsiPovoleneDatum(DateTime dnes)
+		{
+			DateTime den = dnes.Date;
+			int pocetDni = PocetPovolenychDniZpet;
+
+			if (pocetDni <= 0)
+			{
+				return den;
+			}
+			if (pocetDni >= (den - DateTime.MinValue).Days)
+			{
+				return DateTime.MinValue;
+			}
+			return den.AddDays(-pocetDni);
+		}
+
+		/// <summary>
+		/// Tells whether this user may date an entry with
+		/// <paramref name="datum"/>, when the current day is
+		/// <paramref name="dnes"/>. Later days are not restricted here.
+		/// </summary>
+		public virtual bool JePovoleneDatum(DateTime datum, DateTime dnes)
+		{
+			return datum.Date >= NejstarsiPovoleneDatum(dnes);
 		}
 
 		/// <summary>
